Get, DeleteReason, EditReason and EditGroupReasons in ViolationsManager each spell out the same decision: return the payload on success, otherwise show the error in the snackbar and return null. Only DeleteReason explains what that null means. Four copies can drift apart, and a method that forgot the snackbar would fail silently. We want the decision, and the explanation of null, to live in one place that these four methods share. Nothing changes for callers: same signatures, same results, one snackbar error per failed request, and API-layer exceptions still reach the caller.

Get, DeleteReason, EditReason and EditGroupReasons all await one call on _violationsApi and then do the same thing with the answer. If IsSuccessStatusCode is true they return the payload; if not, they pass ApiErrorResponse to _snackBarProvider.ShowError and return null. The only real differences are which API call is awaited and, in EditGroupReasons, that the payload goes through ToList first. The rule itself is written out four times.

That repetition matters because the rule is a contract, not just plumbing. A null from these methods tells the caller that the request failed and the user has already been told. Today that sentence sits only inside DeleteReason, although it is equally true of the other three. Someone changing one copy, or writing a fifth from memory, can easily return null without showing anything, and the compiler has no reason to object.

I want one private helper, PayloadOrNull, that holds the branch and carries the explanation. It takes the success flag, a delegate that produces the payload and a delegate that shows the error. Each public method keeps its own await, so the API call and its arguments stay readable where they are, and what follows becomes a single return statement.

The obvious alternative is a helper that accepts the response wrapper itself. Its call sites would be shorter, but it would tie this class to the exact generic shape of that type, which I would have to check first, and EditGroupReasons would still need a conversion step because its payload is an IEnumerable while the method promises a List. Passing the flag and two delegates relies only on members these methods already use, and it lets the ToList call sit inside the payload delegate. The price is a slightly longer call and two small delegate allocations per request, which is negligible beside an API call.

The payload has to be a delegate rather than a plain argument. An argument is evaluated before the helper runs, so a failed EditGroupReasons request would call ToList on a payload that is probably null and throw before any error is shown. With a delegate, the payload is touched only when the flag is true, exactly as in the present branches. The error side is deferred for the mirror reason: ShowError must not run on success.

Take EditGroupReasons with a successful response holding two violations. At present the branch is entered, ToList copies both into a new list, and that list is returned with no snackbar call. With the helper, isSuccess is true, getPayload runs the same ToList, and the caller gets a two-element list, again with no snackbar call. Now take DeleteReason with IsSuccessStatusCode false: at present ShowError receives ApiErrorResponse once and null comes back. With the helper, getPayload is never invoked, showError makes that same single call, and the result is null.

A few details need care. The helper is constrained to reference types, so null really is null and not some default value, and its payload delegate may return null, so a successful response with an empty payload still passes through as it does now. The await stays outside the helper, so an exception from the API layer surfaces from the same statement as before and never reaches the snackbar. Any method whose failure value is something other than null should stay out of this, since the helper's answer would be wrong for it. The remark about null moves from DeleteReason to the helper's summary, where it covers all four users.

Tests should pin the contract per public method, not the helper. For each of the four, a successful response should yield its payload and leave the snackbar untouched, and a failed one should yield null with exactly one error shown. EditGroupReasons deserves an extra case in which the failed response has a null payload, because that is the one that would break if the conversion ever became eager. A throwing API call should still propagate its exception.

@@ -44,52 +44,41 @@
     public async Task<ViolationResponse?> Get(Guid violationId, CancellationToken cancellationToken)
     {
         var apiResponse = await _violationsApi.Get(violationId, cancellationToken);
-        if (apiResponse.IsSuccessStatusCode)
-        {
-            return apiResponse.Payload;
-        }
-
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
-        return null;
+        return PayloadOrNull(apiResponse.IsSuccessStatusCode, () => apiResponse.Payload, () => _snackBarProvider.ShowError(apiResponse.ApiErrorResponse));
     }
 
     public async Task<ViolationResponse?> DeleteReason(Guid violationId, CancellationToken cancellationToken)
     {
         var apiResponse = await _violationsApi.DeleteReason(violationId, cancellationToken);
-        if (apiResponse.IsSuccessStatusCode)
-        {
-            return apiResponse.Payload;
-        }
-
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
-        // Null means the request failed and the error has already been shown. Callers should not
-        // show it again.
-        return null;
+        return PayloadOrNull(apiResponse.IsSuccessStatusCode, () => apiResponse.Payload, () => _snackBarProvider.ShowError(apiResponse.ApiErrorResponse));
     }
 
     public async Task<ViolationResponse?> EditReason(EditViolationReasonActionApiRequest apiRequest, CancellationToken cancellationToken)
     {
         var apiResponse = await _violationsApi.EditReason(apiRequest, cancellationToken);
-        if (apiResponse.IsSuccessStatusCode)
-        {
-            return apiResponse.Payload;
-        }
-
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
-        return null;
+        return PayloadOrNull(apiResponse.IsSuccessStatusCode, () => apiResponse.Payload, () => _snackBarProvider.ShowError(apiResponse.ApiErrorResponse));
     }
 
     public async Task<List<ViolationResponse>?> EditGroupReasons(EditViolationsReasonActionApiRequest apiRequest, CancellationToken cancellationToken)
     {
         var apiResponse = await _violationsApi.EditGroupReasons(apiRequest, cancellationToken);
-        if (apiResponse.IsSuccessStatusCode)
+        // The API returns IEnumerable, and ToList copies it into the List this method
+        // promises.
+        return PayloadOrNull(apiResponse.IsSuccessStatusCode, () => apiResponse.Payload.ToList(), () => _snackBarProvider.ShowError(apiResponse.ApiErrorResponse));
+    }
+
+    /// <summary>
+    /// Null means the request failed and the error has already been shown. Callers should not
+    /// show it again. The payload is read only on success.
+    /// </summary>
+    private static T? PayloadOrNull<T>(bool isSuccess, Func<T?> getPayload, Action showError) where T : class
+    {
+        if (isSuccess)
         {
-            // The API returns IEnumerable, and ToList copies it into the List this method
-            // promises.
-            return apiResponse.Payload.ToList();
+            return getPayload();
         }
 
-        _snackBarProvider.ShowError(apiResponse.ApiErrorResponse);
+        showError();
         return null;
     }
 }
